Actions registered for the media browser menu have no way to show a keyboard shortcut beside their entry, so users cannot learn shortcuts from the menu. Let an action's label end with a tab followed by shortcut text, as in "Delete", tab, "Del", and show that text in the menu's shortcut column. This is display only: no key gets bound. Labels without a tab must look as they do now.

Today everything about an entry's text comes from the action's Label, which is split at the pipe character and used whole as the path of nested menu headers. The leaf item then receives its click handler, Tag, IsChecked and IsEnabled, but nothing ever fills InputGestureText, the property WPF menu items have for shortcut text. An author who wants to show a shortcut can only put it into the header, where it does not line up with other entries and becomes part of the text by which items are reused.

ItemAction is a type from elsewhere, so giving it a new property would reach beyond this builder. The label already carries a small syntax of its own, with the pipe for nesting, so a tab before the shortcut text fits that approach, and it is a familiar convention for menu captions. I take the shortcut off after the split and only from the last path part, because only the leaf triggers the action. Cutting the whole label at its first tab would be wrong: a tab in an intermediate part would swallow the rest of the path.

With "Export|To File\tCtrl+E", where \t stands for a real tab, the present split gives "Export" and "To File\tCtrl+E", and the second part is used as it stands, shortcut included. Under the new lines the parts become "Export" and "To File", and the leaf gets "Ctrl+E" as its InputGestureText. With plain "Export|To File" the parts are the same as before and the gesture text is an empty string, which is also the WPF default, so such an entry looks the same.

A leaf part that starts with a tab would leave an empty header, so I leave it untouched and return no shortcut. Since items are reused by header text, "Delete" and "Delete\tDel" at the same level now count as the same entry, where the tab used to keep them apart. That already holds for two identical labels, and the leaf's Tag is overwritten by the later action, so I assign the gesture text every time, even when empty; otherwise a shortcut from the earlier action could linger beside the later one. A pipe inside the shortcut text still splits the path, as it does anywhere in a label. Any existing label whose last part holds a tab but does not start with one will display differently, which is the point of the request, though registered labels should be checked for stray tabs.

Tests should pin down four labels: one without a tab, one with a shortcut on a nested leaf, one with a tab only in an intermediate part, and one whose leaf begins with a tab. The first, third and fourth should keep their headers and have an empty gesture text. It also remains to be checked that the application's menu item style, if it replaces the default template, actually draws InputGestureText.

@@ -89,14 +89,17 @@
 
 
 				MenuItem menuItem = null;
+				string gestureText = string.Empty;
 				// An action whose label is null or empty adds no menu item and is never connected
 				// to a click handler.
 				if (!string.IsNullOrEmpty(itemAction.Label))
 				{
 					// A label such as "Export|To File" builds nested menus; existing items at each
 					// level are reused by header text, so actions that share a prefix share a
-					// submenu.
+					// submenu. The last part may end with a tab and a shortcut text, which is not
+					// part of the header.
 					string[] pathArray = itemAction.Label.Split('|');
+					gestureText = TakeGestureText(pathArray);
 
 					ItemCollection itemsCollection = actionMenu.Items;
 					foreach (string pathPart in pathArray)
@@ -144,11 +147,37 @@
 					menuItem.Tag = itemAction;
 					menuItem.IsChecked = itemAction.IsChecked;
 					menuItem.IsEnabled = itemAction.IsEnabled;
+					// Always assigned, so a reused item does not keep the shortcut of an earlier action.
+					menuItem.InputGestureText = gestureText;
 					lastWasSeparator = false; // Not a separator
 				}
 
 				++index;
 			}
+		}
+
+
+
+		/// <summary>
+		/// Cuts the optional shortcut text off the last part of a label path. A last part "Delete\tDel" is replaced by "Delete"
+		/// and "Del" is returned. The text is for display only, no key is bound to the action.
+		/// </summary>
+		/// <param name="pathArray">The parts of the label; the last one is shortened if it holds a shortcut text.</param>
+		/// <returns>The shortcut text, or an empty string if there is none.</returns>
+		string TakeGestureText(string[] pathArray)
+		{
+			int leafIndex = pathArray.Length - 1;
+			string leafPart = pathArray[leafIndex];
+			int tabIndex = leafPart.IndexOf('\t');
+
+			// A part that starts with a tab would be left without a header, so it is kept as it is.
+			if (tabIndex <= 0)
+			{
+				return string.Empty;
+			}
+
+			pathArray[leafIndex] = leafPart.Substring(0, tabIndex);
+			return leafPart.Substring(tabIndex + 1);
 		}
 
 
